The analytics tests look mostly at the newest event an SDK recorded, so a game event that is sent twice still passes. Most game events are also checked at only one SDK: play again, for instance, is looked for at Adjust but never at Firebase or Facebook. The test for a deactivated manager watches Firebase alone. Make the tests fail on duplicates, check every game event at Firebase and Facebook as well as wherever Adjust is checked today, and show that deactivation silences all three and can be undone. Keep every existing check at least as strict.

The two helpers, LastFirebase and LastAdjust, take the last recorded event and render it as one string. That makes the asserts short, but it throws away everything except the final entry. A test that calls one send method and then looks at LastAdjust learns what the newest entry is, not how many entries the call produced. For analytics that is a serious blind spot, because a doubled event distorts the numbers just as much as a missing one.

A concrete case shows it. Suppose SendSpinAgainEvent(3) reached Adjust twice. The recorded list would end with two entries, both rendering as "tok_spin_again count=3". LastAdjust returns that string, the present assert compares it with "tok_spin_again count=3", and the test passes. If the test compares everything recorded since just before the call, it gets an array of two strings against an expected array of one, and it fails with both entries in the message.

The second gap is coverage per SDK. In GameEventsReachFirebaseFacebookAndAdjust only the skip-stage event is checked at all three. After that the asserts alternate: play again is checked at Adjust, the start of triple time at Firebase, the end of triple time at Adjust, and so on. Facebook is not looked at again after the first event. If play again stopped reaching Firebase, nothing in this test would notice: the only assert for it expects "tok_play_again stage=5" from Adjust. With the wider checks, Firebase would give an empty array where "play_again stage=5" is expected.

The natural shape is an object that remembers the length of each SDK's list when it is created and renders whatever was recorded after that point. I call it SentEvents, with ToFirebase, ToFacebook and ToAdjust each giving an array of strings, oldest first. A test creates one just before the call it cares about, and a single-element array then states both the content and the count. An empty array states silence.

I considered keeping the two helpers and adding count comparisons next to them, as the S3_Play test already does with adjustCount and facebookCount. That works for one call, but for eight calls and three SDKs it means a lot of bookkeeping numbers, and a failed count says only that two numbers differ, not which event was extra. Clearing the recorded lists before each call is another option, but those lists belong to the SDK doubles and are shared, so I prefer to read them without altering them.

The rendering keeps the present format, so the expected strings carry over unchanged: Firebase as the name followed by each parameter's own text, Adjust as the token followed by key=value pairs. Facebook gets the same key=value form. One difference needs care. The present asserts already render Firebase and Adjust events without parameters, such as "start_triple_time" and "tok_end_triple_time", so those collections are evidently present even when empty. Nothing here establishes that for Facebook, so its parameters are treated as possibly null and then render as the bare name.

Rendering also loses type information. The present skip-stage test compares Parameters["stage"] with the string "5", and a number 5 would render identically. I keep that direct assert beside the rendered one, so the check on the type of the value is not weakened. The same goes for the tutorial event, where fb_success is compared with the boolean true; those direct asserts stay as they are.

For the eight game events I expect the Firebase and Facebook strings to be the same, because skip_stage already has the same name and stage value on both. The names I need for Firebase where only Adjust is checked today come from the tokens: tok_skip_stage pairs with skip_stage, so tok_challenge_failed most probably pairs with challenge_failed. That is an inference from the pattern, and the first run of the test has to confirm it, along with the assumption that Facebook has no special name for any of these events.

Adjust is different. The comment in the S3_Play test says that Adjust takes only events in its list, so I should not claim anything new about the three events that have no Adjust assert today: the start of triple time, the start of a challenge and a cleared challenge. Whether they are in the list still has to be checked elsewhere. The five that do have an Adjust assert keep it, now as a full array, and that is what the task asks for.

The S3_Play test becomes simpler and stricter at once. At present it checks that Facebook's count rises by one but not which event arrived. An array holding just "S3_Play" covers the count and the name together, and an empty Adjust array says the same as the unchanged count does now. For Firebase, the same comparison adds the missing limit of one event.

DeactivatedManagerSendsNothing claims more than it proves: its only count is firebaseCount. Switching the manager off should silence Facebook and Adjust too, so all three arrays should be empty. There is also a subtler weakness. SendEvent returning false would look the same if StartPlaythroughKey could never be sent at all. Sending the same key again after Activate(true), expecting true and exactly one Firebase event, rules that out and shows that switching back on works. That second send belongs after the finally block, so the manager is restored even when an earlier assert fails.

In the validator test, the assertion-producing call is LogEvent("clear #2"), and the concern there is that reporting a bad name and sending the corrected one might end in two events. Taking the mark before the sink is replaced and expecting only "clear_2" pins that down. In the Facebook test, the tutorial and conversion events each need to arrive exactly once. The test's title speaks of Facebook's own names, so I also want the tutorial event at Firebase to be a single one without "fb_" in it, which shows that the renaming stays on Facebook's side.

The milestone test compares whole lists after the jump to 12, so it is already in good shape. Its one soft spot is that the repeated call with 12 and the call with 20 are judged only together, through the total of sent + 3. A count of sent + 2 straight after the repeat ties the silence to the right call. I leave the token comparison there as it is, since it deliberately looks at tokens only and I have no basis for saying what parameters those events carry.

What has to be pinned down overall is one event per call, with the right name and parameters, at each SDK the test names. Every single-element array implies what the old newest-event assert said, so nothing becomes looser. The mark must always be taken after Start or StartAt, because starting a scene may well send events of its own, and a fresh mark is needed before each further call so that one event's entries do not leak into the next comparison. The opening comment describes the two old helpers, so it has to describe the new one instead.

@@ -2,9 +2,10 @@
  * Checks how game events reach Firebase, Facebook and Adjust through the analytics adapters, using
  * the events each recorded. It also checks how the key filters combine, how invalid event names
  * are reported and corrected, and how the Adjust stage-clear milestones are sent once each. The
- * two helpers render the newest Firebase or Adjust event as one string, so each assert compares a
- * name and its parameters in one line.
+ * SentEvents helper renders every event an SDK got after a chosen point, one string per event, so
+ * an assert compares names and parameters in one line and also fails on an event sent twice.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.adjust.sdk;
 using Facebook.Unity;
@@ -17,16 +18,34 @@
 public class AnalyticsTests : SceneTest
 {
     /// <summary>
-    /// The newest Firebase event as its name followed by its parameters, for example "skip_stage
-    /// stage=5".
+    /// Remembers how many events each SDK had recorded when it was created, and renders the ones
+    /// recorded after that, oldest first. An SDK that got nothing since then gives an empty array.
     /// </summary>
-    private static string LastFirebase() => string.Join(" ", FirebaseAnalytics.LoggedEvents.Last().Parameters.Select(p => p.ToString()).Prepend(FirebaseAnalytics.LoggedEvents.Last().Name));
-
-    /// <summary>
-    /// The newest Adjust event as its token followed by key=value callback parameters, for example
-    /// "tok_spin_again count=3".
-    /// </summary>
-    private static string LastAdjust() => string.Join(" ", Adjust.TrackedEvents.Last().callbackParameters.Select(p => p.Key + "=" + p.Value).Prepend(Adjust.TrackedEvents.Last().eventToken));
+    private sealed class SentEvents
+    {
+        private readonly int firebaseStart = FirebaseAnalytics.LoggedEvents.Count;
+        private readonly int facebookStart = FB.LoggedEvents.Count;
+        private readonly int adjustStart = Adjust.TrackedEvents.Count;
+
+        /// <summary>
+        /// Each event as its name followed by its parameters, for example "skip_stage stage=5".
+        /// </summary>
+        public string[] ToFirebase => FirebaseAnalytics.LoggedEvents.Skip(firebaseStart).Select(e => Render(e.Name, e.Parameters.Select(p => p.ToString()))).ToArray();
+
+        /// <summary>
+        /// Each event in the same form as for Firebase. The value to sum is left out.
+        /// </summary>
+        public string[] ToFacebook => FB.LoggedEvents.Skip(facebookStart).Select(e => Render(e.Name, e.Parameters?.Select(p => p.Key + "=" + p.Value))).ToArray();
+
+        /// <summary>
+        /// Each event as its token followed by key=value callback parameters, for example
+        /// "tok_spin_again count=3".
+        /// </summary>
+        public string[] ToAdjust => Adjust.TrackedEvents.Skip(adjustStart).Select(e => Render(e.eventToken, e.callbackParameters.Select(p => p.Key + "=" + p.Value))).ToArray();
+
+        // Null parameters, which Facebook may get for an event without any, give the bare name.
+        private static string Render(string name, IEnumerable<string> parameters) => string.Join(" ", (parameters ?? Enumerable.Empty<string>()).Prepend(name));
+    }
 
     [Fact]
     public void GameEventsReachFirebaseFacebookAndAdjust()
@@ -34,59 +53,92 @@
         StartAt(4, 0.1f);
         var analytics = MyAnalyticsManager.Instance;
 
+        // A new mark before each call, so every assert sees the events of that call alone.
+        var sent = new SentEvents();
         analytics.SendSkipStageEvent();
         // Starting at 4, the events carry stage=5.
-        Assert.Equal("skip_stage stage=5", LastFirebase());
-        Assert.Equal("skip_stage", FB.LoggedEvents.Last().Name);
+        Assert.Equal(new[] { "skip_stage stage=5" }, sent.ToFirebase);
+        Assert.Equal(new[] { "skip_stage stage=5" }, sent.ToFacebook);
+        // The rendered text hides the type: Facebook gets the stage as a string.
         Assert.Equal("5", FB.LoggedEvents.Last().Parameters["stage"]);
-        Assert.Equal("tok_skip_stage stage=5", LastAdjust());
-
+        Assert.Equal(new[] { "tok_skip_stage stage=5" }, sent.ToAdjust);
+
+        sent = new SentEvents();
         analytics.SendPlayAgainEvent();
-        Assert.Equal("tok_play_again stage=5", LastAdjust());
+        Assert.Equal(new[] { "play_again stage=5" }, sent.ToFirebase);
+        Assert.Equal(new[] { "play_again stage=5" }, sent.ToFacebook);
+        Assert.Equal(new[] { "tok_play_again stage=5" }, sent.ToAdjust);
+
+        sent = new SentEvents();
         analytics.SendOnStartTripleTimeEvent();
-        Assert.Equal("start_triple_time", LastFirebase());
+        Assert.Equal(new[] { "start_triple_time" }, sent.ToFirebase);
+        Assert.Equal(new[] { "start_triple_time" }, sent.ToFacebook);
+
+        sent = new SentEvents();
         analytics.SendOnEndTripleTimeEvent();
-        Assert.Equal("tok_end_triple_time", LastAdjust());
+        Assert.Equal(new[] { "end_triple_time" }, sent.ToFirebase);
+        Assert.Equal(new[] { "end_triple_time" }, sent.ToFacebook);
+        Assert.Equal(new[] { "tok_end_triple_time" }, sent.ToAdjust);
+
+        sent = new SentEvents();
         analytics.SendOnStartChallengeEvent(7);
-        Assert.Equal("start_challenge name=7", LastFirebase());
+        Assert.Equal(new[] { "start_challenge name=7" }, sent.ToFirebase);
+        Assert.Equal(new[] { "start_challenge name=7" }, sent.ToFacebook);
+
+        sent = new SentEvents();
         analytics.SendOnFailedChallengeEvent(7);
-        Assert.Equal("tok_challenge_failed name=7", LastAdjust());
+        Assert.Equal(new[] { "challenge_failed name=7" }, sent.ToFirebase);
+        Assert.Equal(new[] { "challenge_failed name=7" }, sent.ToFacebook);
+        Assert.Equal(new[] { "tok_challenge_failed name=7" }, sent.ToAdjust);
+
+        sent = new SentEvents();
         analytics.SendOnClearChallengeEvent(8);
-        Assert.Equal("challenge_clear name=8", LastFirebase());
+        Assert.Equal(new[] { "challenge_clear name=8" }, sent.ToFirebase);
+        Assert.Equal(new[] { "challenge_clear name=8" }, sent.ToFacebook);
+
+        sent = new SentEvents();
         analytics.SendSpinAgainEvent(3);
-        Assert.Equal("tok_spin_again count=3", LastAdjust());
+        Assert.Equal(new[] { "spin_again count=3" }, sent.ToFirebase);
+        Assert.Equal(new[] { "spin_again count=3" }, sent.ToFacebook);
+        Assert.Equal(new[] { "tok_spin_again count=3" }, sent.ToAdjust);
     }
 
     [Fact]
     public void LoggedEventGoesThroughTheAdaptersThatAcceptIt()
     {
         Start(0.1f);
-        int adjustCount = Adjust.TrackedEvents.Count, facebookCount = FB.LoggedEvents.Count;
+        var sent = new SentEvents();
 
         Assert.True(AnalyticsManager.Default.LogEvent("S3_Play", EventParameter.Empty));
 
-        Assert.Equal("S3_Play", LastFirebase());
-        Assert.Equal(facebookCount + 1, FB.LoggedEvents.Count);
+        Assert.Equal(new[] { "S3_Play" }, sent.ToFirebase);
+        Assert.Equal(new[] { "S3_Play" }, sent.ToFacebook);
         // Not in the Adjust event list: filtered out.
-        Assert.Equal(adjustCount, Adjust.TrackedEvents.Count);
+        Assert.Empty(sent.ToAdjust);
     }
 
     [Fact]
     public void DeactivatedManagerSendsNothing()
     {
         Start(0.1f);
-        var firebaseCount = FirebaseAnalytics.LoggedEvents.Count;
+        var sent = new SentEvents();
         AnalyticsManager.Instance.Activate(false);
         // The finally turns sending back on even if an assert fails.
         try
         {
             Assert.False(AnalyticsManager.Instance.SendEvent(DefaultEventKeys.StartPlaythroughKey));
-            Assert.Equal(firebaseCount, FirebaseAnalytics.LoggedEvents.Count);
+            Assert.Empty(sent.ToFirebase);
+            Assert.Empty(sent.ToFacebook);
+            Assert.Empty(sent.ToAdjust);
         }
         finally
         {
             AnalyticsManager.Instance.Activate(true);
         }
+
+        // The same key goes out once sending is back on, so the silence came from the switch.
+        Assert.True(AnalyticsManager.Instance.SendEvent(DefaultEventKeys.StartPlaythroughKey));
+        Assert.Single(sent.ToFirebase);
     }
 
     [Fact]
@@ -128,6 +180,7 @@
         Assert.Equal(("stage1" + new string('x', 40)).Substring(0, 40), bad.validName);
 
         Start(0.1f);
+        var sent = new SentEvents();
         string reported = null;
         var sink = Debug.Sink;
         // Only Assert-type messages are kept, which is how the manager reports an invalid name.
@@ -141,8 +194,8 @@
         {
             Debug.Sink = sink;
         }
-        // The event still reaches Firebase under its corrected name.
-        Assert.Equal("clear_2", LastFirebase());
+        // The event still reaches Firebase, once and only under its corrected name.
+        Assert.Equal(new[] { "clear_2" }, sent.ToFirebase);
         Assert.Contains("\"clear #2\" has invalid characters \"#\"", reported);
     }
 
@@ -151,13 +204,19 @@
     {
         Start(0.1f);
 
+        var sent = new SentEvents();
         AnalyticsManager.Instance.SendEvent(DefaultEventKeys.CompleteTutorialKey, true);
+        Assert.Single(sent.ToFacebook);
+        // Facebook's own names stay with Facebook.
+        Assert.DoesNotContain("fb_", Assert.Single(sent.ToFirebase));
         Assert.Equal("fb_mobile_tutorial_completion", FB.LoggedEvents.Last().Name);
         Assert.Equal(true, FB.LoggedEvents.Last().Parameters["fb_success"]);
         // The tutorial's success flag goes in as a parameter, and no value is summed.
         Assert.Null(FB.LoggedEvents.Last().ValueToSum);
 
+        sent = new SentEvents();
         AnalyticsManager.Instance.SendEvent(DefaultEventKeys.ConversionValueEventKey, 5, "Sessions");
+        Assert.Single(sent.ToFacebook);
         Assert.Equal("conversion_value", FB.LoggedEvents.Last().Name);
         // For the conversion value, the number 5 becomes Facebook's value to sum.
         Assert.Equal(5f, FB.LoggedEvents.Last().ValueToSum);
@@ -180,6 +239,7 @@
         Assert.Equal(new[] { "tok_stage_clear_5", "tok_stage_clear_10" }, Adjust.TrackedEvents.Skip(sent).Select(e => e.eventToken));
 
         manager.CheckStageClearEvent(12);
+        Assert.Equal(sent + 2, Adjust.TrackedEvents.Count);
         manager.CheckStageClearEvent(20);
         Assert.Equal("tok_stage_clear_20", Adjust.TrackedEvents.Last().eventToken);
         // Repeating 12 sends nothing. Reaching 20 sends only 20, so three events in all.
